Reversing is exactly as strong as driving forward. With the arrow keys, holding down ramps the acceleration all the way to full negative. With the slider, reverse follows the slider down to whatever negative value it reports. For most vehicles this makes backing up feel as fast as going forward, and there is no way to tune it per car.

Add an option on the car, set from the inspector, that caps how much of full acceleration reverse may use. The cap should apply in both control schemes. The default must keep today's behaviour, and forward driving must not change.

In `Move`, reverse is handled twice, once for each control scheme. Both cases share the same shape. A positive `accelerationPercent` first drops to 0, the value then falls by `accelerationSpeed` on each call, and a floor stops it. In the arrow-key scheme the floor is the literal -1. In the slider scheme the floor is `sliderController.acceleration` itself, so the negative value the slider reports is the only bound. Either way, reverse can reach the same magnitude forward reaches, which tops out at 1 or at the slider value. Nothing in the class can make reverse weaker than forward.

The fix is a public field on `Car` that holds the share of full acceleration reverse may use, from 0 to 1. Its default is 1, so every existing car, and `SnowTruck`, which inherits from `Car`, behaves as before unless someone changes the value in the inspector. It goes next to `isReverse` as an ordinary public field, like the tuning fields the base class exposes.

I also thought about reading the limit from `EngineProperties` inside `InitializeCar`, next to `maxSpeed` and the others. That would mean adding a field to a type used elsewhere, and the value would only take effect after initialization. A field on the car component is self-contained and works even if `InitializeCar` never runs.

A field can be typed in as anything, so I want one place that turns it into a usable floor. A small private helper returns `-Mathf.Clamp01(reverseAccelerationLimit)`. A negative entry then counts as 0, and anything above 1 counts as 1, which keeps today's -1 floor as the hard bound. Both branches call the helper, so the two schemes cannot drift apart. `Mathf` comes from `UnityEngine`, which the file already imports.

In the arrow-key branch, the -1 floor becomes the helper's value. In the slider branch, the floor becomes whichever is nearer zero: the slider value or the limit. In code that is `Mathf.Max(sliderController.acceleration, ReverseFloor())`, since both are negative there. The slider still controls how far back the car goes within the cap, and a slider value already inside the cap is left alone. The comment above the slider's reverse case says the value decreases toward the negative slider value without passing it. That is no longer the whole story, so it needs to mention the limit too. Forward handling, the dead zone between -0.1 and 0.1, and the release branch that sets 0 all stay as they are. `isReverse` is still set to true on any reverse input, so the reversing light keeps working even when the cap is small.

Take `accelerationSpeed` 0.05 and a limit of 0.5. With the down arrow held from rest, the current code reaches -0.5 after 10 calls and keeps going to -1 after 20. With the cap, the value stops at -0.5 from the tenth call on. With the slider at -0.8, the current code settles at -0.8. With the cap, the floor is max(-0.8, -0.5), so it settles at -0.5. With the slider at -0.3, the floor is max(-0.3, -0.5) = -0.3, so the result is the same as today.

There is one edge case. With a limit of 0, a reverse input zeroes the value, subtracts `accelerationSpeed`, and then clamps straight back to 0. The car does not move backwards, but `isReverse` is still true. I think this is acceptable for an option that effectively turns reverse off, and it matches what the helper's clamp promises. At the default of 1, the arrow branch's floor is exactly -1 as before. The slider floor is max(slider, -1), which equals the slider value for any slider within -1..1, so existing scenes see no difference.

A test should hold down for many calls with several limits and check that `accelerationPercent` settles at the negative limit. It should check that a limit of 1 reproduces -1, and that out-of-range limits such as -2 and 3 act like 0 and 1. For the slider scheme, it should check that a slider value inside the cap is reached unchanged and one beyond it is cut to the cap. Forward input should still reach 1, or the slider value, for any limit.

@@ -34,6 +34,11 @@
     /// light.
     /// </summary>
     internal bool isReverse;
+    /// <summary>
+    /// Share of full acceleration that reverse input may use, from 0 to 1, in both control
+    /// schemes. The default of 1 lets reverse reach the same magnitude as forward.
+    /// </summary>
+    public float reverseAccelerationLimit = 1f;
 
     public override void Start()
     {
@@ -82,6 +87,15 @@
         sliderController = _sliderController;
     }
 
+    /// <summary>
+    /// Lowest accelerationPercent that reverse input may reach. The limit is kept between 0 and 1,
+    /// so the floor never goes below -1.
+    /// </summary>
+    private float ReverseFloor()
+    {
+        return -Mathf.Clamp01(reverseAccelerationLimit);
+    }
+
     public override void Move(UserInput input)
     {
         // True selects the slider and steering wheel controllers; false selects the UserInput
@@ -110,7 +124,8 @@
             else
             {
                 // Mirrors the forward case: the value is clamped to no more than 0, then decreases
-                // toward the negative slider value without passing it.
+                // toward the negative slider value without passing it. The reverse limit cuts that
+                // target: with a limit of 0.5, a slider at -0.8 stops at -0.5.
                 if (sliderController.acceleration < -0.1f)
                 {
                     isReverse = true;
@@ -118,10 +133,11 @@
                     {
                         accelerationPercent = 0;
                     }
+                    var reverseTarget = Mathf.Max(sliderController.acceleration, ReverseFloor());
                     accelerationPercent -= accelerationSpeed;
-                    if (accelerationPercent < sliderController.acceleration)
-                    {
-                        accelerationPercent = sliderController.acceleration;
+                    if (accelerationPercent < reverseTarget)
+                    {
+                        accelerationPercent = reverseTarget;
                     }
                 }
                 else
@@ -169,9 +185,11 @@
                         accelerationPercent = 0;
                     }
                     accelerationPercent -= accelerationSpeed;
-                    if (accelerationPercent < -1)
-                    {
-                        accelerationPercent = -1;
+                    // The ramp stops at the reverse limit, which is -1 by default.
+                    var reverseFloor = ReverseFloor();
+                    if (accelerationPercent < reverseFloor)
+                    {
+                        accelerationPercent = reverseFloor;
                     }
                 }
                 else
